A nursing execution record keeps its creator and modifier numbers as int?. Code holding a 64-bit staff id has to narrow it first, and a plain cast can silently put the wrong person on the record. Let both numbers be set safely from a 64-bit id: out-of-range ids are refused with an error, the stored number is left alone, and null still means nobody. Existing use of both properties must not change.

CreatorNo and ModifierNo are both int?, and their setters store whatever they receive. The trouble starts one step earlier. A caller with a long? id cannot assign it directly, so it writes a cast, and C# casts of non-constant values are unchecked unless the project or the expression says otherwise. Staff ids elsewhere in the program are probably 64-bit in places, though that still has to be checked. By the time the setter runs, a damaged number looks like any other int, so no check inside the setter could catch it.

Two values make this concrete. With id 4294967297, a caller today writes (int?)id and the property stores 1, which may well be a real staff number, so the record names somebody else. With 3000000000 it stores -1294967296. Through the new SetCreatorNo or SetModifierNo, both ids raise ArgumentOutOfRangeException carrying the rejected value, and the field keeps what it had, because the conversion finishes before the assignment. An ordinary id such as 1024 ends up as 1024 either way.

The obvious alternative is widening both properties to long?. I reject it because any code that reads them into an int? would stop compiling, and the class may be serialized or mapped by property type. Clamping to the int limits would be worse, since it would still store a wrong number without a word. So I leave the properties as they are and add one method beside each that takes long?. Methods also add no field or property, so the record's data shape stays the same. Lj_hlzxjlExtDTO derives from this class and simply inherits them.

Both methods need the same rule, so it lives in one private static helper, ToStaffNo. Its comparisons are lifted over long?: when staffId is null both are false, no exception is thrown, and the final cast yields null. That keeps clearing a number possible. The bounds themselves are accepted, since the test uses strict less-than and greater-than against int.MinValue and int.MaxValue. I do not refuse zero or negative ids, because the properties accept them today and nothing here says they are invalid. I prefer an explicit range test to a checked cast because the exception can then name the argument and show the value.

Tests should pin down, for each method, that 2147483647 is stored and 2147483648 is refused, with the matching pair at the lower end, that null clears a number set earlier, and that a refused id leaves the earlier number in place. One more should confirm that SetCreatorNo touches only CreatorNo and SetModifierNo only ModifierNo, as a copy slip between the two is the likeliest mistake. Callers that cast today gain nothing until they move to the new methods, so finding those casts is the natural follow-up.

@@ -130,6 +130,14 @@
             get { return creatorNo; }
         }
         /// <summary>
+        /// 用长整型ID设置执行人编号，超出int范围时抛出异常且原值不变
+        /// </summary>
+        /// <param name="staffId">人员ID，null表示清空</param>
+        public void SetCreatorNo(long? staffId)
+        {
+            creatorNo = ToStaffNo(staffId);
+        }
+        /// <summary>
         /// 创建日期
         /// </summary>
         public string CreateDate
@@ -152,6 +160,26 @@
         {
             set { modifierNo = value; }
             get { return modifierNo; }
+        }
+        /// <summary>
+        /// 用长整型ID设置修改人编号，超出int范围时抛出异常且原值不变
+        /// </summary>
+        /// <param name="staffId">人员ID，null表示清空</param>
+        public void SetModifierNo(long? staffId)
+        {
+            modifierNo = ToStaffNo(staffId);
+        }
+        /// <summary>
+        /// 将长整型人员ID转换为int编号，不允许溢出截断
+        /// </summary>
+        private static int? ToStaffNo(long? staffId)
+        {
+            // staffId为null时两个比较均为false，直接返回null
+            if (staffId < int.MinValue || staffId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("staffId", staffId, "人员ID超出int范围");
+            }
+            return (int?)staffId;
         }
         /// <summary>
         /// 修改日期
